When an imported traverse result carries the unadjusted east and north errors but no unadjusted length error, the linear closure of the traverse is left unset, although the two plan errors already determine it. Please have the import supply the linear closure in that case. A length error stated in the file must still win, and a result with only one plan error should stay without one.

The linear closure is filled from a single source today. If TravUnadjustLgthErrorSpecified is true, TravUnadjustLgthError is converted with LinearUnit and stored in LinearClosureWithResidual; if it is false, nothing happens. The very next check concerns the east error, so the method already knows about the plan components, but it never relates them to the length. A file that gives the components and omits the length therefore produces a result whose linear closure looks unknown, when it is simply the length of the vector those two components describe.

I want the choice of value separated from its storage. A small private helper answers whether a length error is available and hands it out as a plain number, and the existing block keeps its one assignment and its one conversion. The alternative is an else-if branch with the square root inside the method, but that repeats the assignment and its conditional compilation block. Working from the already converted distances on the result is less attractive too, because it depends on the order of the assignments and on arithmetic over the distance type. Taking the raw numbers and converting once is simpler. It relies on the east and north errors being in the same linear unit as the length, which is probably the case since all of them describe the same plan closure.

With an east error of 0.03, a north error of 0.04 and no length, the present lines skip the block and LinearClosureWithResidual is not touched. With the new lines the helper returns 0.05, which is converted with LinearUnit and stored. If the same result also states a length of 0.06, both versions store 0.06, because the stated value is checked first and the components are not consulted. I do not want to second-guess a figure the instrument software wrote, even if it differs slightly through rounding.

If only one component is present, say east 0.03 without north, the helper returns false and the closure stays unset as it does now; treating the absent one as zero would understate the error. Two components that are both given as zero are different: they yield a length of zero, which is a genuine perfect closure. The height error stays out of the calculation, since the derived value is meant to be the plan length. One naming trap is that a bare Math in this namespace would bind to the Alrinor.Sprout.Math namespace, so the square root has to be called through System.Math.

ProcessUnadjustedTraverse keeps its signature, so its call from the TPS application import is unaffected. The assignment remains under OTHER_DOMAIN_VERSION, so the derived value only reaches the result in builds that define that symbol, exactly like the stated one. A test should pin down four cases there: length stated alongside differing components, both components without a length, a single component, and two zero components.

@@ -274,11 +274,13 @@
 #endif
             }
 
-            if (hexagonTraverseResults.TravUnadjustLgthErrorSpecified)
+            double lengthError;
+            // A length given in the file wins; without one it follows from the plan errors.
+            if (TryGetUnadjustedLengthError(hexagonTraverseResults, out lengthError))
             {
 #if OTHER_DOMAIN_VERSION
                 traverseResult.LinearClosureWithResidual =
-                    hexagonTraverseResults.TravUnadjustLgthError.ToDistance(LinearUnit);
+                    lengthError.ToDistance(LinearUnit);
 #endif
             }
 
@@ -324,6 +326,35 @@
                 traverseResult.VerticalPrecision = verticalPrecision;
 #endif
             }
+        }
+
+        /// <summary>
+        /// Tries to get the unadjusted length error, either as given or from the east and north errors.
+        /// </summary>
+        /// <param name="hexagonTraverseResults">The hexagon TraverseResults.</param>
+        /// <param name="lengthError">The length error, in the unit of the file.</param>
+        /// <returns><c>true</c> if a length error is available; otherwise <c>false</c>.</returns>
+        private static bool TryGetUnadjustedLengthError(HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults, out double lengthError)
+        {
+            if (hexagonTraverseResults.TravUnadjustLgthErrorSpecified)
+            {
+                lengthError = hexagonTraverseResults.TravUnadjustLgthError;
+                return true;
+            }
+
+            lengthError = 0;
+
+            // One component alone would understate the error, so both are required.
+            if (!hexagonTraverseResults.TravUnadjustEastErrorSpecified ||
+                !hexagonTraverseResults.TravUnadjustNorthErrorSpecified)
+                return false;
+
+            var eastError = hexagonTraverseResults.TravUnadjustEastError;
+            var northError = hexagonTraverseResults.TravUnadjustNorthError;
+
+            // Math alone would bind to the Alrinor.Sprout.Math namespace here.
+            lengthError = System.Math.Sqrt(eastError * eastError + northError * northError);
+            return true;
         }
 
         /// <summary>
